When a key is taken from another command, clicking the warning scrolls the shortcut list towards the command that lost it, but nothing marks the row itself. Rows look alike, and one near the end of the list cannot reach the top of the view, so the user still has to hunt for it. After the jump, the row in question should draw the eye for a moment and then look exactly as it did before. The effect must stop early once any shortcut on the page changes, and must never leave a row half faded, even if the page is hidden midway.

The click handler on the warning ends by turning yPos into a scrollbar fraction and passing it to verticalScrollBar.Set. Apart from expanding the row's family section if it is collapsed, that is the whole response to the click. The user sees the list move, but nothing on screen says which of the rows now in view is the one the warning meant.

Scroll position alone cannot carry that information. The comment above the call gives an example: yPos 500 with flow height 1200 and panel height 400 gives 0.625, which puts the row at about the top of the view. With the same heights and yPos 1100 the division gives 1100 / 800, or 1.375. The scrollbar probably holds that at its end, so the row lands somewhere in the lower part of the panel. The top row is then the wrong one to look at, and the user has to read names until the right one turns up. Clamping the fraction would not help, because the list simply has no more room to scroll.

So the row has to mark itself. I want a short pulse on the row's own UIWidget: its alpha dips and comes back three times, half a second each, and then it rests where it began. Alpha suits this because the row needs no extra sprite, and in NGUI a widget's alpha carries down to its children, so the name and key text fade together with the background. A permanent tint would need a rule for when to clear it, and a new marker object would need changes to the prefab. A single fade is easy to miss while the list is still moving, which is why I prefer three.

I drive it with a coroutine rather than an Update method, because the effect is rare and brief and there is no reason to poll for it every frame. The time step is Time.unscaledDeltaTime, since a preferences window may well be open while the scene is paused, and a pulse that froze at a low alpha would be worse than none. The coroutine needs IEnumerator, hence the System.Collections import.

The curve is a cosine, so it starts and ends at the row's own alpha without a jump. Take a row whose alpha is 0.8. Today a click leaves it at 0.8 throughout. With the pulse, at 0 seconds the fade is 0 and the alpha is 0.8; at 0.125 seconds the fade is one half and the alpha is 0.5; at 0.25 seconds it reaches its lowest, a quarter of 0.8, which is 0.2; at 0.5 seconds it is back at 0.8. After 1.5 seconds the loop ends and the stored value is written back exactly, so no rounding or late frame can leave a trace. Scaling from the row's own alpha, instead of assuming 1, means a row that is drawn dimmer than the others stays dimmer.

The main trap is clicking the warning again while the pulse runs. If highlightRow read the alpha straight away, it could pick up 0.2 as the row's normal value and leave it there for good. For that reason it calls stopHighlight first, which halts the running coroutine and restores the remembered alpha, and only then stores the row and its alpha. The same order covers a click that points at a different row: the first row is restored before the second begins.

The pulse should also give way when the user acts. Once a key on the page is changed, the warning that led to the jump is out of date, and fading a row someone is working with is a nuisance. RemoveShortcut hides both labels before it drops the key, so stopping there fits. HandleShortcutOverwrited is given the command, the new key and the old owner after a key is assigned, so a stop at its start covers rebinding in one place. The button that restores defaults hides the warning label as well, and it gets the same call. A row calls RemoveShortcut and UpdateShortcut through Preferences_Input.Current and relies on their bool results; nothing I add there affects a result.

Hiding the page is the other way a pulse can be cut short. Unity drops coroutines when their object is deactivated, and it does not resume them when the object comes back. Without care, the row would keep whatever alpha it had at that instant. An OnDisable that calls stopHighlight restores it. OnDisable also runs during teardown, when the row may already be destroyed, so stopHighlight tests m_highlightedRow before writing to it; Unity's null comparison handles a destroyed object. OnDestroy keeps its present work, clearing Current and unsubscribing from onOkay.

When the pulse ends by itself, the coroutine also goes through stopHighlight. This keeps one path for restoring the alpha and clearing the fields, at the price of stopping a coroutine that is about to finish anyway, which Unity allows. The first step of the coroutine runs inside StartCoroutine, but it cannot finish there, because elapsed is 0 and the total is 1.5. The handle is therefore always assigned before anything clears it.

One point still has to be checked. If opening a family section animates the alpha of its rows, the value remembered at the click could be a passing one. I expect that animation to work on height, in which case there is no conflict, but it deserves a look with a target row inside a closed section. If something else sets the alpha of the same row during the 1.5 seconds, the pulse overrides it, which I accept for so short a time.

A test should pin down the alpha rather than the look. After a click and a full 1.5 seconds, the row's alpha equals its value before the click. The same holds after two clicks 0.25 seconds apart, after the page is deactivated at 0.25 seconds, and after a key is removed, rebound or reset to default during the pulse. A row that starts at 0.8 should end at 0.8, not 1.

The scroll computation stays as it is, and so do the warning texts. What a user notices is only the brief pulse after the jump. I keep the duration, count and lowest ratio as named constants so that the feel can be tuned without touching the logic, and I extend the header comment, since the clickable area now does more than scroll.

@@ -4,9 +4,10 @@
  * rebind keys. The edited mapping reaches the manager only when the preferences window's onOkay
  * fires. Two local maps are kept in step, key to command and command to key. A set of touched
  * commands gates the apply step. When a key is taken from another command, a warning with a
- * clickable area scrolls to that command's row. Start must call initializeData before
- * generateContents, which reads the command-to-key map.
+ * clickable area scrolls to that command's row and pulses it briefly. Start must call
+ * initializeData before generateContents, which reads the command-to-key map.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,6 +46,18 @@
 
 	List<KeyboardShortCutFamilyItem> m_FamiltyItemList = new List<KeyboardShortCutFamilyItem>();
 	Dictionary<KeyboardShortCutFamilyItem, List<KeyboardShortcutItem>> m_familyItemToShortItemListDic = new Dictionary<KeyboardShortCutFamilyItem, List<KeyboardShortcutItem>>();
+
+	/// <summary> Seconds taken by one fade out and back in of the highlighted row </summary>
+	const float HIGHLIGHT_PULSE_DURATION = 0.5f;
+	const int HIGHLIGHT_PULSE_COUNT = 3;
+	/// <summary> Lowest alpha of a pulse, as a fraction of the row's own alpha </summary>
+	const float HIGHLIGHT_MIN_ALPHA_RATIO = 0.25f;
+
+	/// <summary> Row pulsing after a jump from the warning; null when there is none </summary>
+	UIWidget m_highlightedRow;
+	/// <summary> Alpha the highlighted row had before the pulse, restored by stopHighlight </summary>
+	float m_highlightedRowAlpha;
+	Coroutine m_highlightCoroutine;
 
 	/// <summary>input이 유효한지 체크 </summary>
 	/// <param name="newKeyString">Shift-H</param>
@@ -69,6 +82,7 @@
 
 		m_messageLabel.gameObject.SetActive(false);
 		m_warningLabel.gameObject.SetActive(false);
+		stopHighlight();
 
 		m_keyStringToShortcutItemDic.Remove(prevKeyString);
 
@@ -209,6 +223,9 @@
 	}
 
 	void HandleShortcutOverwrited(KeyboardShortcutItemT command, string shortcut, KeyboardShortcutItemT oldCommand) {
+		// A pulse still running belongs to an earlier warning.
+		stopHighlight();
+
 		if(oldCommand != KeyboardShortcutItemT.None) {
 			m_shortcutItemTypeToItem[oldCommand].UpdateKeyString("");
 
@@ -266,6 +283,47 @@
 		// Converts to a scrollbar fraction over the scrollable range; for example, yPos 500 with
 		// flow height 1200 and panel height 400 gives 0.625.
 		m_ScrollView.verticalScrollBar.Set(yPos * 1f / (m_flowlayoutTr.GetComponent<UIFlow>().height - m_ScrollView.GetComponent<UIPanel>().height), true);
+
+		// A row near the end of the list cannot be scrolled to the top, so the row marks itself.
+		highlightRow(m_shortcutItemTypeToItem[m_lastlyOverwritedCommand].GetComponent<UIWidget>());
+	}
+
+	void highlightRow(UIWidget row) {
+		// Restores the alpha of a row that is still pulsing before it is read again below;
+		// otherwise a second click would remember a half faded value.
+		stopHighlight();
+
+		m_highlightedRow = row;
+		m_highlightedRowAlpha = row.alpha;
+		m_highlightCoroutine = StartCoroutine(pulseHighlightedRow());
+	}
+
+	IEnumerator pulseHighlightedRow() {
+		float totalDuration = HIGHLIGHT_PULSE_DURATION * HIGHLIGHT_PULSE_COUNT;
+
+		for(float elapsed = 0f; elapsed < totalDuration; elapsed += Time.unscaledDeltaTime) {
+			// fade is 0 at the start and end of each pulse and 1 in its middle.
+			float phase = elapsed / HIGHLIGHT_PULSE_DURATION * 2f * Mathf.PI;
+			float fade = (1f - Mathf.Cos(phase)) * 0.5f;
+
+			m_highlightedRow.alpha = m_highlightedRowAlpha * Mathf.Lerp(1f, HIGHLIGHT_MIN_ALPHA_RATIO, fade);
+			yield return null;
+		}
+
+		stopHighlight();
+	}
+
+	void stopHighlight() {
+		if(m_highlightCoroutine != null) {
+			StopCoroutine(m_highlightCoroutine);
+			m_highlightCoroutine = null;
+		}
+
+		// The row may already be destroyed while the window is closing.
+		if(m_highlightedRow != null) {
+			m_highlightedRow.alpha = m_highlightedRowAlpha;
+		}
+		m_highlightedRow = null;
 	}
 
 	void initEventListener() {
@@ -275,6 +333,7 @@
 			m_keyStringToShortcutItemDic = new Dictionary<string, KeyboardShortcutItemT>();
 			m_shortcutItemToKeyStringDic = new Dictionary<KeyboardShortcutItemT, string>();
 
+			stopHighlight();
 			m_messageLabel.gameObject.SetActive(true);
 			m_warningLabel.gameObject.SetActive(false);
 
@@ -321,6 +380,11 @@
 		m_messageLabel.gameObject.SetActive(false);
 	}
 
+	void OnDisable() {
+		// Deactivating the page kills the coroutine, which would leave the row half faded.
+		stopHighlight();
+	}
+
 	void OnDestroy() {
 		Current = null;
 
